The incremental import report gives only counts: how many nodes were added, updated, replaced, deleted or left unchanged, and how many deletions were deferred. A caller that wants to know which nodes those were has to diff two snapshots itself. That is error-prone after a partial import, when some replacements were rejected and deletions were skipped. The report should also give, for each outcome, the stable IDs involved, including the IDs whose deletion was deferred, in a stable ascending order. The existing counts and every other field must stay exactly as they are.

Today `ImportIncrementally` walks the incoming nodes in ascending ID order, with IDs of zero or less last, and sorts each one into an outcome. An unknown ID goes to `AddNode`. A kind change, or a computational change on a cluster, leads to replacement. Other computational changes lead to an in-place `FinalizeOrdinaryNode`, presentation-only changes lead to `ApplyNodeShellFields`, and anything else counts as unchanged. Each outcome bumps a counter on the `ImportContext`: `NodesAdded`, `NodesReplaced`, `NodesUpdated` or `NodesUnchanged`. Afterwards the deletion loop bumps `NodesDeleted`. Only these integers reach the result dictionary, together with `deferredDeletions`, which is the number of live IDs absent from the target minus `NodesDeleted`.

The gap is that the report says how many but not which. The one exception is `assignedNodeIds`, which lists IDs handed to new nodes. `affectedNodeIds` and `expiredNodeIds` do not fill the gap either. They are invalidation sets: they include downstream objects and incomplete active objects, and they leave out presentation-only updates and deleted nodes, whose GUIDs are gone from the store. A client that wants to tell the user "node 3 was replaced, node 4 is still waiting to be deleted" has nothing to go on. This matters most in the partial case. A rejected replacement leaves the old object in place and adds to `nodeFailures`, and from then on all deletions are skipped, so the counts alone do not say which live nodes survived only because of the failure.

The information already exists at the exact points where the counters are bumped, because `model.ID` or `liveNodeId` is in hand each time. So I want a local list of stable IDs per outcome, filled right next to each counter increment. That keeps every list the same length as its counter by construction. I prefer locals in the method to new members on `ImportContext`. That class is shared with the node-building code and probably with the full-rebuild path, and this data is only needed for this report. Locals also leave nested contexts and other callers untouched.

For added nodes the ID must be read after `AddNode` returns, because for an incoming ID of zero or less `AssignMissingNodeId` writes the assigned ID back into the model. The existing block already reads `model.ID` after the call for `seedNodeIds`, so I record it at the same spot. When `AddNode` returns null nothing is counted and nothing is listed, which matches the count.

For replacements there are two commit paths. In the first, removal succeeds. In the second, removal throws but the old object is gone anyway: the candidate is committed with a node failure recorded, and `NodesReplaced` is still incremented. Both paths reach the same tail that increments `NodesReplaced`, so one add there covers both. A rejected candidate hits `continue` before that tail and appears in no list. Its story is told by `nodeFailures`, as it is today.

For in-place updates, `NodesUpdated` is incremented in two branches, computational and presentation-only. Both should go into one `updatedNodeIds` list so it matches `nodesUpdated`. I considered splitting them into separate lists. That would break the one-list-per-counter symmetry and add a distinction the counters themselves do not make, so I keep one. The unchanged branch is currently a braceless `else` with a single statement. It needs braces to hold the extra add.

For deletions I record `liveNodeId` beside `NodesDeleted++`. The deferred list is the live IDs absent from `target` minus the deleted ones. Each deleted ID comes from that absent set and appears once, so its length always equals the existing `deferredDeletions` value. That value keeps its own expression unchanged. The deferred list covers both cases where a deletion is skipped: the whole loop is skipped because a failure exists, or an ID is no longer in `NodesById`.

Ordering should be deterministic. Updated, replaced and unchanged IDs are all positive and collected in ascending processing order. Added IDs, however, put explicit positive IDs first and then the newly assigned ones, and assigned values come from the store, so their order relative to explicit IDs is not guaranteed. To give one rule everywhere, I sort each list ascending when the result is built. That matches how `StableIdsForGuids` presents its IDs.

Take an example where live IDs are 1, 2, 3 and 4. The incoming model has 1 untouched, 2 with a changed parameter, 3 with a different component kind, and one new node with ID 0, which the store assigns, say, 5. ID 4 is missing. Today the report says nodesAdded 1, nodesUpdated 1, nodesReplaced 1, nodesDeleted 1, nodesUnchanged 1, deferredDeletions 0. With the lists it also says addedNodeIds [5], updatedNodeIds [2], replacedNodeIds [3], deletedNodeIds [4], unchangedNodeIds [1] and deferredDeletionIds [], and all the counts are the same.

Now suppose the replacement candidate for 3 fails to build. A node failure is recorded, the old object is kept, and the deletion loop is skipped. The counts become nodesReplaced 0, nodesDeleted 0 and deferredDeletions 1, with status "partial". The new fields give replacedNodeIds [] and deletedNodeIds [], and deferredDeletionIds [4], which names the node still pending removal. The caller can now pair that with the failure text about node 3.

All existing keys, their values and their order in the dictionary stay as they are. The new keys only add to the dictionary. The method's signature does not change, so the call from the service that forwards doc, incoming, includeRebuiltCanvas, fullSolve, calculate, verifiedLive and captureSnapshot still compiles and gets the same fields. The recovery full-rebuild path in the main service builds its own result dictionary and probably will not carry these keys, so clients should treat them as optional. I need to update the method summary and the comment above the result, which today describes only the counts.

A test should pin down two things. First, on a mixed import like the first example, each list's length equals its counter and the lists contain the expected IDs in ascending order, with the assigned ID of a new node appearing in addedNodeIds. Second, on an import with a rejected replacement, replacedNodeIds and deletedNodeIds are empty and deferredDeletionIds holds exactly the live IDs missing from the incoming model, with its count equal to deferredDeletions.

@@ -36,7 +36,8 @@
         /// error occurred, otherwise "success". verifiedLive, when given, stands in for a fresh
         /// live snapshot. fullSolve expires every unlocked active object instead of only the
         /// affected ones. calculate asks for a solve. captureSnapshot receives the rebuilt canvas
-        /// token.
+        /// token. Next to each node counter the report lists the stable IDs behind it, sorted
+        /// ascending, plus the IDs whose deletion was deferred.
         /// </summary>
         private Dictionary<string, object> ImportIncrementally(
             GH_Document doc,
@@ -90,6 +91,14 @@
             var pendingRewireIds = new HashSet<int>();
             // IDs of added or computationally updated nodes, handed to connection reconciliation.
             var connectionSourceMutatedIds = new HashSet<int>();
+            // Per-outcome stable IDs for the report. Each list is filled next to the matching
+            // context counter, so its length always equals nodesAdded, nodesUpdated,
+            // nodesReplaced, nodesDeleted or nodesUnchanged.
+            var addedNodeIds = new List<int>();
+            var updatedNodeIds = new List<int>();
+            var replacedNodeIds = new List<int>();
+            var deletedNodeIds = new List<int>();
+            var unchangedNodeIds = new List<int>();
             // Starts from a comparison of live and incoming groups; any replacement or deletion
             // below forces it to true.
             var groupsNeedRebuild = !GroupsEquivalent(live.Groups, incoming.Groups);
@@ -120,6 +129,7 @@
                             seedNodeIds.Add(model.ID);
                             connectionSourceMutatedIds.Add(model.ID);
                             invalidationSeeds.Add(added.InstanceGuid);
+                            addedNodeIds.Add(model.ID);
                             context.NodesAdded++;
                         }
                         continue;
@@ -233,6 +243,7 @@
                         }
                         pendingRewireIds.Add(model.ID);
                         invalidationSeeds.Add(candidate.InstanceGuid);
+                        replacedNodeIds.Add(model.ID);
                         context.NodesReplaced++;
                         groupsNeedRebuild = true;
                         continue;
@@ -273,18 +284,23 @@
                         UpdateTag(model, context);
                         connectionSourceMutatedIds.Add(model.ID);
                         invalidationSeeds.Add(current.InstanceGuid);
+                        updatedNodeIds.Add(model.ID);
                         context.NodesUpdated++;
                     }
                     else if (presentationChanged)
                     {
                         // Presentation-only changes update the shell fields and tag but add no
-                        // invalidation seeds.
+                        // invalidation seeds. They are reported with the other updated nodes.
                         ApplyNodeShellFields(current, model);
                         UpdateTag(model, context);
+                        updatedNodeIds.Add(model.ID);
                         context.NodesUpdated++;
                     }
                     else
+                    {
+                        unchangedNodeIds.Add(model.ID);
                         context.NodesUnchanged++;
+                    }
                 }
 
                 // Runs after every node has been added, updated or replaced, so connections can
@@ -307,6 +323,7 @@
                         context.NodesById.Remove(liveNodeId);
                         context.Store.RemoveByGuid(toDelete.InstanceGuid);
                         doc.RemoveObject(toDelete, false);
+                        deletedNodeIds.Add(liveNodeId);
                         context.NodesDeleted++;
                         groupsNeedRebuild = true;
                     }
@@ -386,8 +403,11 @@
                 totalStopwatch.Elapsed.TotalMilliseconds - stepStart;
             timings["total"] = totalStopwatch.Elapsed.TotalMilliseconds;
             // nodesCreated counts added plus replaced nodes. deferredDeletions is live IDs absent
-            // from the target minus those deleted, for example 3 absent and 1 deleted gives 2. The
+            // from the target minus those deleted, for example 3 absent and 1 deleted gives 2, and
+            // deferredDeletionIds names exactly those IDs. Every ID list is sorted ascending. The
             // hash matches are false whenever the incoming hash is blank.
+            var deferredDeletionIds = liveById.Keys.Except(target.Keys)
+                .Except(deletedNodeIds).OrderBy(id => id).ToList();
             var result = new Dictionary<string, object>
             {
                 ["status"] =
@@ -405,6 +425,12 @@
                     - context.NodesDeleted,
                 ["groupsDeferred"] = groupsNeedRebuild && HasImportFailures(context),
                 ["nodesUnchanged"] = context.NodesUnchanged,
+                ["addedNodeIds"] = addedNodeIds.OrderBy(id => id).ToList(),
+                ["updatedNodeIds"] = updatedNodeIds.OrderBy(id => id).ToList(),
+                ["replacedNodeIds"] = replacedNodeIds.OrderBy(id => id).ToList(),
+                ["deletedNodeIds"] = deletedNodeIds.OrderBy(id => id).ToList(),
+                ["unchangedNodeIds"] = unchangedNodeIds.OrderBy(id => id).ToList(),
+                ["deferredDeletionIds"] = deferredDeletionIds,
                 ["timingsMs"] = timings,
                 ["reusedLiveSnapshot"] = verifiedLive != null,
                 ["groupsCreated"] = context.GroupsCreated,
